When writing the checked tree nodes for a content record fails, the Save button on the action bar lets the exception escape, so the user gets no proper save error and loses the page they were working on. A failed save should be reported through the page's usual save error, and the selected record and checked nodes should stay in place for another try.

The Save case in `actionBar_ActionBarClick` calls `saveOgrenimProgrami()` and then `clear()`. `saveOgrenimProgrami` builds two XML strings and passes them to `SaveXML` together with the converted value of `dersIcerikIDHdn`. Nothing in either place catches an exception. If `SaveXML` throws, the exception leaves the click handler. `clear()` is never reached, but that does not help the user, because the request ends in an unhandled error and probably shows an error page instead of the form.

Catching the exception inside `saveOgrenimProgrami` and calling `SystemError` with `SystemErrorMessage.saveError` gives the failure a proper message; that is probably how the page's other database writes report theirs. A catch alone would introduce a new fault, though. The method would return normally, and the Save case would go on to `clear()`, which empties the content ID and the tree nodes. The user would then see an error beside an empty form. The caller therefore has to know the outcome, so I make the method return a `bool` and let the Save case clear the form only on `true`. I could put the try block in the switch case instead, but then the dispatcher would handle the details of one button's write, and the error handling would sit apart from the call that fails.

The method also does nothing when `isOgrenimProgramiLoad` is false or `dersIcerikIDHdn` is empty. Today Save still clears the form in that situation, and I want to keep that, so the skipped path returns `true`. The return value means "nothing failed", not "something was written", and the summary comment has to say so. The comment on the action bar handler also needs correcting, since it says that Save always ends with `clear()`. I put the XML building and the ID conversion inside the try block as well, because a failure there is equally a failed save from the user's point of view.

Take a loaded tree with two checked nodes and a valid content ID, where `SaveXML` throws because the database is unreachable. Under the present lines the exception escapes the handler. Under the new lines `SystemError` receives `saveError` and the exception, the method returns `false`, and `clear()` is skipped, so the ID and both checks remain for another press of Save. If `dersIcerikIDHdn` is empty, no write happens and the form is cleared, both before and after the change.

A test should pin down three cases: a successful write clears the form, a skipped write clears it too, and a throwing write reports `saveError` once and leaves the hidden ID and the checked nodes untouched. I assume that `SystemError` shows its message and returns. That still has to be checked, because if it redirects, the user gets the message but not the preserved form. The method is private, so its new return type affects no other file.

@@ -518,8 +518,8 @@
         }
 
         /// <summary>
-        /// Dispatches the action bar buttons. New and Save both end with clear(), and Back leaves
-        /// the page.
+        /// Dispatches the action bar buttons. New ends with clear(), Save does so unless the write
+        /// failed, and Back leaves the page.
         /// </summary>
         protected void actionBar_ActionBarClick(ActionBarEventArgs e)
         {
@@ -535,9 +535,12 @@
                 case ActionBarButtonType.Save:
                     {
                         // saveOgrenimProgrami must run before clear(), because clear() empties
-                        // dersIcerikIDHdn and the tree nodes that the save reads.
-                        saveOgrenimProgrami();
-                        clear();
+                        // dersIcerikIDHdn and the tree nodes that the save reads. After a failed
+                        // save they are kept, so the user can try again.
+                        if (saveOgrenimProgrami())
+                        {
+                            clear();
+                        }
                         break;
                     }
                 // KAPAT
@@ -762,16 +765,27 @@
         }
         /// <summary>
         /// Writes the checked-node XML and the seen-node XML for the content in dersIcerikIDHdn. It
-        /// does nothing until a tree has been loaded and a content ID is held.
-        /// </summary>
-        private void saveOgrenimProgrami()
+        /// does nothing until a tree has been loaded and a content ID is held. Exceptions go to
+        /// SystemError with saveError, and only then is the result false; a skipped write counts
+        /// as success.
+        /// </summary>
+        private bool saveOgrenimProgrami()
         {
             if (isOgrenimProgramiLoad && dersIcerikIDHdn.Value != "")
             {
-                string xml = OdevDugumXML();
-                string xmlAllDugum = FindAllDugumXML(AllDugumList);
-                new DersIcerikDugumleriTableAdapter().SaveXML(xml, xmlAllDugum, Converter.GuidIDConverter(dersIcerikIDHdn.Value));
-            }
+                try
+                {
+                    string xml = OdevDugumXML();
+                    string xmlAllDugum = FindAllDugumXML(AllDugumList);
+                    new DersIcerikDugumleriTableAdapter().SaveXML(xml, xmlAllDugum, Converter.GuidIDConverter(dersIcerikIDHdn.Value));
+                }
+                catch (Exception exp)
+                {
+                    SystemError(SystemErrorMessage.saveError, exp);
+                    return false;
+                }
+            }
+            return true;
         }
         
         private void fillDropSinif()
